The SAM AV2 variant of the PAL MIFARE layer hides its whole native parameter block: the struct, its fields and the DataParams property are all private. After Init, a caller cannot tell from the object whether it has been set up, or whether an ISO 14443-4 layer is linked to it, and must track both separately. Make the block readable through DataParams, and offer simple yes/no answers to those two questions. Callers must still be unable to modify the block, and Init and the layout handed to the native library must stay as they are.

The class keeps its native block in the one-element array m_DataParamsInt, and everything that could describe that block is private: the nested DataParams_t, its three fields wId, pHalDataParams and pI14443p4DataParams, and the DataParams property that returns the element. The header comment says so outright, and adds that this sets the class apart from the other variants. The getter exists and works, but nothing outside the class can call it.

That matters because the block is the only record here of how the layer is wired. Init takes a HAL component and a 14443-4 component, and the comment at the top of its body says that a zero pointer stands for a missing 14443-4 layer. So there are at least two legitimate configurations, and code that receives an already prepared object has no means of telling them apart. It has to carry a separate flag alongside the object, which can drift from what the native side really holds.

The first step is to open the type for reading. DataParams_t becomes public, as do its fields, because a public property cannot return a private struct and a struct with private fields would tell the caller nothing. The property itself becomes public with its setter kept private. I considered a fully public setter, which would be the symmetrical choice, but the header states that only the native initializer writes the block. Letting a caller replace raw pointers that native code later follows would break that arrangement for no gain in what is being asked for.

Since DataParams_t is a value type, the getter hands out a copy. A caller can put it in a local variable and change that variable, and the array element stays untouched. Assigning to a field directly on the property result does not compile in C#, so the mistake of thinking that such a write reaches the layer is mostly caught early. I still want the property's documentation to say that it is a copy, because a caller who keeps one across a second Init holds old values.

Reading raw pointers is a poor interface for the two questions people will actually ask, so I add two boolean properties. IsInitialised is true when pHalDataParams is non-zero, and HasI14443p4Layer is true when pI14443p4DataParams is non-zero. The alternative is to set managed flags inside Init, but that means deciding from the returned status whether the call succeeded, and it creates a second record that must be kept in step. Looking at the block itself avoids both, and the second property simply reuses the zero-pointer convention Init already documents.

Take a fresh object on which Init has never run. The array element is zeroed by the runtime, so wId is 0 and both pointers are IntPtr.Zero. Today an outside caller that writes layer.DataParams gets a compile error about accessibility. Under the new lines the same expression yields that zeroed struct, IsInitialised gives false and HasI14443p4Layer gives false.

Now take Init called with a HAL whose parameter pointer is, say, 0x1000, and null for the 14443-4 layer. The native function probably stores both pointers as given, which is what the field comments describe. The block then holds 0x1000 in pHalDataParams and zero in pI14443p4DataParams, so IsInitialised is true and HasI14443p4Layer is false. With a 14443-4 component at 0x2000 instead of null, both are true. Today none of these three states can be distinguished from outside the class.

A failed Init is the case to be careful about. I cannot say from the managed code whether the native function leaves the block alone on an error or fills part of it first, and a failed second call may well leave the pointers from the first. IsInitialised therefore reports what the block holds, not how the last call went, and its documentation sends the reader to the status returned by Init for the latter. I also document that return value on Init, along with the fact that null is accepted for the 14443-4 component.

The layout must not move. The struct is sequential with a packing of 1, so its fields take 2, 8 and 8 bytes, 18 in total, on 64-bit and 10 on 32-bit. Access modifiers play no part in marshalling or in whether the array can be pinned, so changing private to public leaves the order, the types and the size alone. I extend the struct's comment to say that these must match the native side, because a public struct is more tempting to extend than a private one.

For existing callers this is purely additive. The signature of Init is untouched, and members that used to be inaccessible become readable. The base class might have a member with one of the new names; that would give a hiding warning rather than an error, and it is worth a look at the build output. The header comment has to change along with the code, since its claim that callers cannot read the block stops being true.

A test should pin down the three states above: a new object, an Init with only a HAL, and an Init with both layers, checking both booleans and comparing the pointers in DataParams with those of the components passed in. It should also modify a local copy of DataParams and confirm that a fresh read is unaffected. A check that Marshal.SizeOf of the struct is 18 in a 64-bit process and 10 in a 32-bit one guards the layout, and it becomes possible from outside now that the type is public.

@@ -1,8 +1,9 @@
 /*
- * Sets up the PAL MIFARE layer on a SAM AV2 HAL with an optional ISO 14443-4 layer. Unlike the
- * other variants, its DataParams_t, the struct's fields and the DataParams property are all
- * private, so callers can neither read nor change the native block. Only the native initializer
- * writes it, through Init. The pinned one-element array from the constructor gives the inherited
+ * Sets up the PAL MIFARE layer on a SAM AV2 HAL with an optional ISO 14443-4 layer. Callers can
+ * read the native block through DataParams, which returns a copy, but cannot change it, as the
+ * property's setter is private. IsInitialised and HasI14443p4Layer tell how the layer is set up
+ * without any pointer handling. Only the native initializer writes the block, through Init.
+ * The pinned one-element array from the constructor gives the inherited
  * Generic commands a stable address.
  */
 using System;
@@ -13,25 +14,28 @@
 {
     /// <summary>
     ///  SamAV2_X-implementation of palMifare (using SAM AV2).
+    ///  The native data block can be read by callers, but only <see cref="Init"/> fills it.
     /// </summary>
     public class SamAV2_X : Generic
     {
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        private struct DataParams_t
+        public struct DataParams_t
         {
             /// <summary>
             /// No managed code here assigns these fields; they give the struct the layout and size
-            /// that the native initializer writes into.
+            /// that the native initializer writes into. They are public for reading only: their
+            /// order, types and packing must match the native side.
             /// </summary>
-            private UInt16   wId;                         /**< ID for validation purposes. */
-            private IntPtr   pHalDataParams;              /**< Pointer to HAL data parameters. */
-            private IntPtr   pI14443p4DataParams;         /**< Pointer to I14443-4 data parameters. */
+            public UInt16    wId;                         /**< ID for validation purposes. */
+            public IntPtr    pHalDataParams;              /**< Pointer to HAL data parameters. */
+            public IntPtr    pI14443p4DataParams;         /**< Pointer to I14443-4 data parameters. */
         }
 
 
         // Globals
         #region Globals
 
+        // The live native block. It stays private; callers only get copies through DataParams.
         private DataParams_t[] m_DataParamsInt;
 
         #endregion
@@ -52,7 +56,11 @@
         /// Initialisation function of PAL MIFARE Layer.
         /// </summary>
         /// <param name="pHal">HAL Layer Component.</param>
-        /// <param name="pI14443p4">I14443-4 Layer Component.</param>
+        /// <param name="pI14443p4">I14443-4 Layer Component, or null if there is none.</param>
+        /// <returns>
+        /// Status of the native call. What the native block holds afterwards can be read through
+        /// <see cref="DataParams"/>.
+        /// </returns>
         public Status_t Init(Hal.SamAV2 pHal, palI14443p4.Generic pI14443p4)
         {
             // A zero pointer stands for a missing 14443-4 layer; pHal has no such check and must
@@ -92,10 +100,32 @@
 
         #region Properties
 
-        private DataParams_t DataParams
+        /// <summary>
+        /// Copy of the native block as it stands at the time of the call. Changing the copy has
+        /// no effect on this layer.
+        /// </summary>
+        public DataParams_t DataParams
         {
             get { return m_DataParamsInt[0]; }
-            set { m_DataParamsInt[0] = value; }
+            private set { m_DataParamsInt[0] = value; }
+        }
+
+        /// <summary>
+        /// True if the native block holds a HAL pointer, false on a new object. Whether a
+        /// particular Init call succeeded is told by the status it returns.
+        /// </summary>
+        public bool IsInitialised
+        {
+            get { return m_DataParamsInt[0].pHalDataParams != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// True if the native block holds a pointer to an I14443-4 layer. A zero pointer stands
+        /// for a missing layer, as in Init.
+        /// </summary>
+        public bool HasI14443p4Layer
+        {
+            get { return m_DataParamsInt[0].pI14443p4DataParams != IntPtr.Zero; }
         }
 
         #endregion
